InterauralAttenuationSelector raises NotifyValueChanged while it is still part-way through a change. Assigning Data, or moving the "all" spinner, notifies after each individual spinner, so a subscriber that reads Data back gets a mix of old and new values, many times over. A single band edit that switches "all" off notifies twice. A twelve-entry dictionary with a missing key also throws only after some spinners have been overwritten.

Each load or edit that changes something should notify once, when all values are in place. A load that fails on a missing key should leave the control as it was.

NotifyValueChanged carries no arguments, so the only thing a subscriber can do with it is go back to the control and read its values. That makes the moment of the call matter as much as the call itself. At present both ValueChanged handlers end by invoking notifyValueChanged directly, whatever else is in progress. If the change is one step of a larger one, the subscriber is called in the middle of it.

The Data setter is the clearest case. It assigns allUpDown and then the eleven bands one after another, and each assignment that changes a spinner runs a handler that notifies. Suppose "all" and every band stand at 20, and someone assigns a set with -1 for "all" and eleven band values that all differ from 20. The first assignment moves "all" to -1 and notifies while every band still holds 20. The next notifies with only 125 replaced, and so on. That is twelve notifications, and the first eleven describe a combination that nobody entered.

Moving the "all" spinner has the same shape. The header comment says its value is copied to every band and that settingAll stops the band handler from undoing that copy. The flag guards only the reset, though; the notification below it is unconditional. Going from 20 to 30 therefore gives a call when 125 is already 30 and the other bands are still 20, ten more as the copy proceeds, and a twelfth from the "all" handler itself.

The third case is smaller. With everything at 20, editing one band to 25 makes the band handler set allUpDown to -1. That assignment runs the "all" handler, which notifies, and then the band handler notifies too. The values are settled on both calls, so this is only a duplicate, but it comes from the same cause: each handler reports for itself without knowing whether it is nested in another.

My first thought is to reuse settingAll and skip the notification while it is set. That would quieten the copy but not a load, and setting it during a load would be wrong. A loaded set whose "all" entry disagrees with its bands currently ends up with "all" switched off, precisely because the band handler's reset still runs. The flag answers whether the reset should be suppressed; I need to know whether an outer change is still running. Those are different questions, so I keep settingAll as it is and track the second separately.

Detaching the handlers around a load is another option, but it would lose that same reset, along with the copy and the IsOff handling that the "all" handler performs. I would then have to repeat those rules in the setter and keep two versions in step. Letting the handlers run as they do and only postponing the report is much safer.

So I count nested updates. beginUpdate raises updateDepth, endUpdate lowers it, and a handler that runs sets changePending. Only the endUpdate that brings the depth back to zero notifies, and only if something is pending. A counter rather than a boolean is needed because the nesting is real: a load calls the "all" handler, which copies to the bands, which call the band handler. With a boolean, the innermost handler would clear it and the outer change would start reporting early again.

For the 20 to 30 example, the "all" handler now opens the outermost update, the eleven band handlers nest inside it and mark a change, and one notification goes out when every band holds 30. The load example likewise yields one call, after the 8000 spinner has been assigned. Editing a band to 25 yields one call with "all" already at -1. A load in which no spinner raises ValueChanged stays silent, since nothing sets changePending.

The setter has a related weakness in how it reads its input. It checks that there are twelve entries but pulls each from the dictionary in the same statement that assigns it. Take a set with 30 under -1 and a key of 100 where 125 should be. Today "all" becomes 30, that value is copied over every band, and then value[125] throws. The caller gets a KeyNotFoundException and the previous band values are already gone. Merely postponing the notification would mean reporting that wreckage once instead of many times.

Reading all twelve entries into locals before the update begins solves this. The same exception comes from the same indexer, in the same key order, but no spinner has been touched, and because the update has not opened, nothing is reported. The null and count check stays as it is, so input it rejects is still ignored. The order of assignment also stays: "all" first, then the bands, so the bands still override the copy.

Failure inside an update needs care, because a depth that never returns to zero would silence the control for good. A spinner might refuse a value, or something it calls might throw. Each beginUpdate is therefore followed by try and finally, with endUpdate in the finally. If an assignment fails after others have succeeded, subscribers still hear that something changed, which is right, since the spinners really have moved in that case.

Re-entrancy is the other thing to get right. A subscriber may respond by assigning a value on this same control. By the time endUpdate notifies, the depth is already zero, and I clear changePending before making the call, so that assignment opens an ordinary update of its own and reports itself. Clearing the flag afterwards would erase the record of a change or cause an extra report. I assume the spinners raise ValueChanged synchronously; settingAll already depends on that.

For the "all" handler I move the existing body into applyAllValue and leave the handler as the begin, try and finally around it. The handler keeps its name, because it is probably wired up in the designer code. For callers, the visible difference is fewer notifications, all with settled values. The container subscribes its onValueChanged to InsertPhones, Bone and FreeFieldSelector through the same delegate type, so that code compiles unchanged; whether onValueChanged counts calls is worth a quick check, though it probably does not.

A test should subscribe a handler that records Data on each call, then assert one record equal to the final values for a mixed load, for an "all" change from 20 to 30, and for a band edit that switches "all" off. It should also load an "all" entry that disagrees with its bands and check that "all" still ends at -1. Finally, a twelve-entry set lacking 125 should throw KeyNotFoundException, leave Data as it was and notify nobody, and a valid load straight after it should notify once.

@@ -4,8 +4,9 @@
  * where key -1 is the "all" spinner. Setting the "all" spinner to anything but -1 copies that
  * value to every band. The settingAll flag keeps the band handler from undoing that copy halfway
  * through. Editing a band so that the values differ switches the "all" spinner off and sets it to
- * -1. Both handlers raise NotifyValueChanged, while expand() toggles the height and raises
- * NotifyExpand only for clicks.
+ * -1. Both handlers and the Data setter run inside beginUpdate/endUpdate, so NotifyValueChanged is
+ * raised once per load or edit, after the last spinner is set. expand() toggles the height and
+ * raises NotifyExpand only for clicks.
  */
 using ZenveNo.UI;
 using System;
@@ -91,6 +92,10 @@
         public delegate void ValueChangedDelegate();
 
         private ValueChangedDelegate notifyValueChanged;
+        /// <summary>
+        /// Raised once for each load or edit that changes a spinner, when every spinner holds its
+        /// final value, so subscribers can read Data from their handler.
+        /// </summary>
         public event ValueChangedDelegate NotifyValueChanged
         {
             add
@@ -164,21 +169,44 @@
                 // KeyNotFoundException from the indexer.
                 if (value != null && value.Count() == 12)
                 {
-                    // The -1 entry is applied first, so if the spinners raise ValueChanged on
-                    // assignment, its copy to every band is then overwritten by the band values
-                    // that follow.
-                    allUpDown.Value = value[-1];
-                    upDown125.Value = value[125];
-                    upDown250.Value = value[250];
-                    upDown500.Value = value[500];
-                    upDown750.Value = value[750];
-                    upDown1000.Value = value[1000];
-                    upDown1500.Value = value[1500];
-                    upDown2000.Value = value[2000];
-                    upDown3000.Value = value[3000];
-                    upDown4000.Value = value[4000];
-                    upDown6000.Value = value[6000];
-                    upDown8000.Value = value[8000];
+                    // Every entry is read before any spinner is touched, so a missing key leaves
+                    // the control as it was.
+                    int all = value[-1];
+                    int band125 = value[125];
+                    int band250 = value[250];
+                    int band500 = value[500];
+                    int band750 = value[750];
+                    int band1000 = value[1000];
+                    int band1500 = value[1500];
+                    int band2000 = value[2000];
+                    int band3000 = value[3000];
+                    int band4000 = value[4000];
+                    int band6000 = value[6000];
+                    int band8000 = value[8000];
+
+                    beginUpdate();
+                    try
+                    {
+                        // The -1 entry is applied first, so if the spinners raise ValueChanged on
+                        // assignment, its copy to every band is then overwritten by the band
+                        // values that follow.
+                        allUpDown.Value = all;
+                        upDown125.Value = band125;
+                        upDown250.Value = band250;
+                        upDown500.Value = band500;
+                        upDown750.Value = band750;
+                        upDown1000.Value = band1000;
+                        upDown1500.Value = band1500;
+                        upDown2000.Value = band2000;
+                        upDown3000.Value = band3000;
+                        upDown4000.Value = band4000;
+                        upDown6000.Value = band6000;
+                        upDown8000.Value = band8000;
+                    }
+                    finally
+                    {
+                        endUpdate();
+                    }
                 }
             }
         }
@@ -224,6 +252,34 @@
         } // expand()
 
         private bool settingAll;
+
+        // updateDepth counts the nested updates in progress; changePending records that a spinner
+        // has changed since the last notification.
+        private int updateDepth;
+        private bool changePending;
+
+        private void beginUpdate()
+        {
+            updateDepth++;
+        }
+
+        /// <summary>
+        /// Only the end of the outermost update notifies, and only if a spinner has changed.
+        /// </summary>
+        private void endUpdate()
+        {
+            updateDepth--;
+            if (updateDepth == 0 && changePending)
+            {
+                // Cleared before the call, so a subscriber that changes a value here starts an
+                // update of its own.
+                changePending = false;
+                if (notifyValueChanged != null)
+                {
+                    notifyValueChanged();
+                }
+            }
+        }
         #endregion // Private mechanics
 
         #region GUI events
@@ -237,24 +293,43 @@
 
         private void frequencyUpDown_ValueChanged(object sender, EventArgs e)
         {
-            // This skips the reset while allUpDown_ValueChanged is copying, because the bands
-            // differ midway through that copy. Outside a copy, once "all" is -1, any band that
-            // differs from -1 keeps it there; a band edit never switches it back on.
-            if (!allValuesEqual() && !settingAll)
-            {
-                allUpDown.IsOff = true;
-                allUpDown.Value = -1;
-            }
-
-            // This fires for every band change, including ones raised during an "all" copy, so
-            // subscribers may be notified several times for one edit.
-            if (notifyValueChanged != null)
-            {
-                notifyValueChanged();
+            // During a load or an "all" copy this update is nested, so the notification waits for
+            // the outer one to end.
+            beginUpdate();
+            try
+            {
+                changePending = true;
+
+                // This skips the reset while applyAllValue is copying, because the bands differ
+                // midway through that copy. Outside a copy, once "all" is -1, any band that
+                // differs from -1 keeps it there; a band edit never switches it back on.
+                if (!allValuesEqual() && !settingAll)
+                {
+                    allUpDown.IsOff = true;
+                    allUpDown.Value = -1;
+                }
+            }
+            finally
+            {
+                endUpdate();
             }
         }
 
         private void allUpDown_ValueChanged(object sender, EventArgs e)
+        {
+            beginUpdate();
+            try
+            {
+                changePending = true;
+                applyAllValue();
+            }
+            finally
+            {
+                endUpdate();
+            }
+        }
+
+        private void applyAllValue()
         {
             // -1 is the "off" marker set by frequencyUpDown_ValueChanged, so it is never copied to
             // the bands.
@@ -284,11 +359,6 @@
             {
                 allUpDown.IsOff = true;
             }
-
-            if (notifyValueChanged != null)
-            {
-                notifyValueChanged();
-            }
         }
         #endregion // GUI events
     }
